List comparisons in rules (In and NotIn) only work properly for a plain list of values. An entry that converts to no value makes In skip operations where the column is empty, and makes NotIn match nothing at all. A list comparison against another data set column or the person's id yields text that is not valid SQL. We want such an entry, including one left by a trailing comma, to stand for an empty column. We also want DataSetColumn expressions to accept several comma-separated column names, and RuntimePersonId to work in lists, so that these rules select the right operations.

The rule text is built one predicate at a time: a left side from ColumnOf, a comparison, and a right side held in the string right. For In and NotIn the right side has to be a parenthesised list, but only one branch produces one: the branch that splits rulePredicate.Value on commas. Two of the branches tested before it, DataSetColumn and RuntimePersonId, set right to a bare column or to a bare @PersonId without looking at the comparison at all. The final append then joins the three parts as they are.

So a rule with In and a RuntimePersonId expression comes out as the left column, then IN, then @PersonId with no parentheses. SQL does not accept that. A DataSetColumn expression fails the same way, as IN followed by a bare column. Nothing here rejects the combination, so the fault would only show when the database parses the statement. Either the builder refuses it or the builder supports it, and supporting it is cheap because both operands are already to hand.

The second gap is quieter. In the list branch every entry goes through ConvertToDataType and is stored as a parameter whatever comes back. The single-value branch just below treats a null result as a real case: right becomes null and the append writes IS NULL or IS NOT NULL. The list branch has no such treatment, so a null entry is stored as a parameter with no value, which probably reaches the server as NULL. In SQL a NULL inside IN never matches anything, and a NULL inside NOT IN stops the whole comparison from ever being true.

Take the first predicate of a rule, on ProductoId, with In and the value "3,7,". The split gives three entries, the last one blank. Assuming the blank converts to null for that column type, the present lines store @RuleValue_0_0 as 3, @RuleValue_0_1 as 7 and @RuleValue_0_2 as null, and write the column IN (@RuleValue_0_0, @RuleValue_0_1, @RuleValue_0_2). Operations with product 3 or 7 match and operations without a product do not. With NotIn and the same value, no operation matches, not even one with product 5.

With the new lines the null entry gets no parameter and sets listHasNull instead. The In rule becomes (column IN (@RuleValue_0_0, @RuleValue_0_1) OR column IS NULL), so operations without a product match too. The NotIn rule becomes (column NOT IN (@RuleValue_0_0, @RuleValue_0_1) AND column IS NOT NULL), so product 5 matches while 3, 7 and the missing product do not. The IS NOT NULL half is strictly redundant, since NOT IN is never true for a NULL column, but it makes the text say what the rule says and mirrors the In form.

The outer parentheses in that text matter. Predicates are joined with OR or AND according to rulePredicate.Relation, and rule groups add their own brackets around them. Without its own brackets, an In predicate followed by an AND predicate would bind the AND to the IS NULL half alone and widen the rule. Adding them inside ListOrNullSql keeps the combined comparison a single unit wherever it lands.

A list can also consist of nothing but such entries. Then there is no parameter left, and an empty pair of parentheses would be invalid SQL again. For that case right stays null and ListOrNullSql returns only the null test: IS NULL for In, IS NOT NULL for NotIn. I cannot lean on the existing null handling in the append for this, because it writes IS NULL only for ComparisonOperator.Equal and would turn an In into IS NOT NULL, the opposite of what is meant.

I decide on the converted value and not on the raw text being blank. A text column may well convert a blank entry to an empty string, and a rule that matches empty strings today should go on doing so. Testing for null follows the same convention as the single-value branch, so one rule value means the same thing alone or in a list. What ConvertToDataType returns for a blank on each type still has to be checked. If it throws for some type, that stays as it is now.

For DataSetColumn with a list comparison, I split the part after the colon on commas and resolve each name through ColumnOf, so "DataSetColumn:OrigenFondosId,ModalidadPagoId" gives a list of two columns. A single name gives a list of one. For any other comparison the text is passed to ColumnOf whole, exactly as today. For the person id the list simply holds @PersonId, which the caller's condition goes on supplying. A listed column that is itself NULL for an operation keeps ordinary SQL behaviour, so NotIn does not match there. I leave that alone because comparing with a single NULL column behaves the same way.

An alternative is to expand a list into a chain of equalities. That would change the text of every existing list rule and make long lists hard to read, while the IN form is already right for plain values. Lists without a null entry therefore keep the same parameter names and the same text. When a null entry sits in the middle of a list, the later entries keep their own index, so there is a gap in the numbering, which is harmless because the names and the parameters are made together. Other expression kinds combined with a list, except the Perfil ones, which throw, still go to the list branch and read rulePredicate.Value. Whether they ought to be evaluated instead is a separate question.

There is one consequence to be open about: a stray trailing comma in a stored rule now has meaning. An In rule with one starts to include operations whose column is empty, and a NotIn rule with one goes from matching nothing to matching what its other entries leave. I think this is the honest reading of the entry, but stored list rules are worth a look before release. The summary comment has to say where list entries come from and what a null one stands for.

Tests should pin the text and parameters for "3,7," under both In and NotIn, and for a list with no null entry, where nothing may move. They should also cover a list whose only entry converts to null, since that must give a bare null test with no parameter. A two-column DataSetColumn list and RuntimePersonId under In should both show parentheses, while a one-column DataSetColumn expression and RuntimePersonId under Equal should stay bare. A last case should put a list with a null entry before an AND predicate, to hold the outer brackets in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Peltafen.Compliance.Data;
@@ -19,7 +20,10 @@
         /// no column of these data sets, so nothing joins them. The rule's predicates (with their
         /// groups) come back as WHERE text over those objects; each value is a parameter that the
         /// statement carries (@RuleValue_n), a value taken from the person is @PersonId, which the
-        /// caller's condition supplies.
+        /// caller's condition supplies. A list comparison (In, NotIn) takes its entries from the
+        /// rule's value, from the columns of a DataSetColumn expression (names separated by
+        /// commas) or from @PersonId; an entry of the rule's value that converts to no value
+        /// stands for a column without one (NULL).
         /// </summary>
         private void BuildForRuleAddColumns(DataSet dataSet, int? tenantId, DatabaseObject d, DatabaseObject domain, DatabaseObject cDomain, DatabaseObject drDomain, DatabaseObject pDomain, DatabaseObject prDomain, DatabaseObject pcDomain, DatabaseObject ofDomain, DatabaseObject ofrDomain, DatabaseObject ofcDomain, DatabaseObject mpDomain, DatabaseObject mprDomain, DatabaseObject mpcDomain, Rule rule, out SelectStatement statement, out string whereEntityConditions)
         {
@@ -69,20 +73,40 @@
                 text.Append('(', rule.PrediateGroups.Count(g => g.Start == i));
                 var (left, type) = ColumnOf(rulePredicate.ColumnName);
                 var comparison = rulePredicate.Comparison.ToComparisonOperator();
+                var isList = comparison == ComparisonOperator.In || comparison == ComparisonOperator.NotIn;
+                // Whether an entry of the list stands for a column without a value.
+                var listHasNull = false;
                 var exprKind = rulePredicate.ValueExpression.IsPresent() ? rulePredicate.ValueExpression.Split(':')[0] : null;
                 string right;
                 if (exprKind == "DataSetColumn")
-                    right = ColumnOf(rulePredicate.ValueExpression.Split(':')[1]).Sql;
+                {
+                    var columnNames = rulePredicate.ValueExpression.Split(':')[1];
+                    right = isList
+                        ? ListSql(columnNames.Split(',').Select(n => ColumnOf(n.Trim()).Sql))
+                        : ColumnOf(columnNames).Sql;
+                }
                 else if (exprKind == "RuntimePersonId")
-                    right = "@PersonId";
+                    right = isList ? ListSql(new[] { "@PersonId" }) : "@PersonId";
                 else if (exprKind != null && exprKind.StartsWith("Perfil"))
                     throw new NotSupportedException($"The value expression '{rulePredicate.ValueExpression}' needs the person's profile, which the rule select of '{dataSet.Name}' does not read.");
-                else if (comparison == ComparisonOperator.In || comparison == ComparisonOperator.NotIn)
+                else if (isList)
                 {
                     var values = (rulePredicate.Value ?? string.Empty).Split(',');
+                    var parameterNames = new List<string>();
                     for (var v = 0; v < values.Length; v++)
-                        select.Parameters[$"@RuleValue_{i}_{v}"] = (type, ConvertToDataType(type, values[v].Trim()));
-                    right = "(" + string.Join(", ", values.Select((_, v) => $"@RuleValue_{i}_{v}")) + ")";
+                    {
+                        var value = ConvertToDataType(type, values[v].Trim());
+                        if (value == null)
+                        {
+                            // A NULL inside IN or NOT IN never compares; it gets its own test below.
+                            listHasNull = true;
+                            continue;
+                        }
+                        var parameterName = $"@RuleValue_{i}_{v}";
+                        select.Parameters[parameterName] = (type, value);
+                        parameterNames.Add(parameterName);
+                    }
+                    right = parameterNames.Count == 0 ? null : ListSql(parameterNames);
                 }
                 else
                 {
@@ -91,13 +115,35 @@
                     if (value != null)
                         select.Parameters[right] = (type, value);
                 }
-                text.Append(right == null || comparison == ComparisonOperator.IsNotNull
-                    ? $"{left} {(comparison == ComparisonOperator.Equal ? "IS NULL" : "IS NOT NULL")}"
-                    : $"{left} {SqlComparison(comparison)} {right}");
+                if (listHasNull)
+                    text.Append(ListOrNullSql(left, comparison, right));
+                else
+                    text.Append(right == null || comparison == ComparisonOperator.IsNotNull
+                        ? $"{left} {(comparison == ComparisonOperator.Equal ? "IS NULL" : "IS NOT NULL")}"
+                        : $"{left} {SqlComparison(comparison)} {right}");
                 text.Append(')', rule.PrediateGroups.Count(g => g.End == i));
             }
             // A rule with no predicates limits nothing.
             whereEntityConditions = text.Length == 0 ? "1 = 1" : $"({text})";
+        }
+
+        /// <summary>
+        /// The right side of a list comparison: its entries in parentheses.
+        /// </summary>
+        private static string ListSql(IEnumerable<string> entries) => "(" + string.Join(", ", entries) + ")";
+
+        /// <summary>
+        /// A list comparison (In, NotIn) whose list also names the missing value: In matches a
+        /// column without a value too, NotIn does not. The right side is null when the list has
+        /// no other entry. The text is one unit, so the rule's AND and OR can stand around it.
+        /// </summary>
+        private static string ListOrNullSql(string left, ComparisonOperator comparison, string right)
+        {
+            var isIn = comparison == ComparisonOperator.In;
+            var nullTest = $"{left} {(isIn ? "IS NULL" : "IS NOT NULL")}";
+            return right == null
+                ? nullTest
+                : $"({left} {SqlComparison(comparison)} {right} {(isIn ? "OR" : "AND")} {nullTest})";
         }
 
         private static string SqlComparison(ComparisonOperator comparison) => comparison switch
